The handling of a function's target transformation repeats itself in OraUdfTransformationService. The check for a function that became a procedure is written out in full inside ProjectionReturnsProcedureCall. CategorizeUserDefinedFunction marks a lifted query as needing an aggregate in two branches with the same call. UpdateFunctionCategoryAssessment repeats the counting call for every category, with early returns in between. A later change to any of these rules can easily miss one of the copies. Please state each rule once. Categorizations, decorations, assessment category names and counts must all stay exactly as they are today, and so must the public method signatures.

All the repetition here concerns FunctionTargetTransformation: asking whether a function became a procedure, recording an extra fact while a target is chosen, and counting the chosen target. None of it is wrong today. The weakness is that each rule is written more than once or spread over several exits, so a maintainer who changes one has to find the other copies first.

In ProjectionReturnsProcedureCall, the lambda resolves the call's name, looks it up in ctx.UserDefinedFunctionTargetTransformation, and compares the result with ToSsProcedure. The class already has a private static method, IsRegisteredAsProcedure, which takes a key and an OraPreprocessContext. It starts from the same GetUserDefinedFunctionTargetTransformation lookup and probably ends with the same comparison, which I confirm before relying on it. The lambda can keep its null check on the name and pass the Pascal-format name as the key.

Once IsRegisteredAsProcedure serves the projection check as well, its contract deserves a sentence of documentation. The important part is that an unregistered key gives false, because the projection check depends on that for calls to functions that were never categorized. A short summary above the method is enough, and its signature does not need to change.

In CategorizeUserDefinedFunction, two branches end by calling Decorations.SetDecorationLiftedFunctionQueryRequiresAggregateFunction with the same node and ctx.ItemInstance. One handles the folded selects and checks only foldedSelects[0], and only when Count is above zero. The other handles lookupSelect. The two branches differ only in which select they test and in the Count guard. What happens after a positive test is identical, so that is the part to share.

My first idea is a helper that takes the node, the select and the context, and both tests and decorates. I prefer a local boolean, requiresAggregate, which starts as false and is assigned in those two branches. The folded-select branch still needs its own Count guard, so a helper would save little there. With the boolean, each branch only decides, and the decoration is set in one place after the chain. Every other branch leaves the value false and therefore sets no aggregate decoration, exactly as now.

The shared step goes right after the if chain and before the key is normalized. In the present lines the decoration call is the last statement of each of the two branches, and nothing runs between the end of the chain and the normalization. The order of effects is therefore unchanged: the decoration comes first, then the normalization, then the registration. The short-circuit on Count also has to stay, because indexing an empty foldedSelects would otherwise fail.

A concrete case helps. Suppose the fold succeeds and foldedSelects has zero entries. Today the condition stops at Count > 0, no decoration is set, and target is SQLFunction. With the boolean, requiresAggregate becomes false by the same short-circuit, and the final check does nothing. If there are two entries and the first one requires an aggregate, both versions set the decoration once and never test the second entry.

UpdateFunctionCategoryAssessment has a nested structure: a lookup, three inner checks that each call sourceCalculator.Add and return, and a last Add after the block for everything else. The rule that each call adds exactly one count holds only because every inner check remembers to return. I would rather compute the category name in a switch expression and call Add once, so that the rule follows from the shape of the method.

The subtle point is an unregistered key. The lookup then returns false, but the out variable still holds some value, and I do not want to assume that this value cannot match one of the named targets. A switch on targetTransformation alone could then count an unknown function under the wrong category. So I switch on the pair of isRegistered and targetTransformation, and every specific arm requires true. The discard arm covers unregistered keys and all remaining targets, and the procedures category name appears only there.

For example, a key registered as ToSqlInlineFunction adds 1 to FunctionsTransformedToSQLFunctions today through the second inner check, and the pair (true, ToSqlInlineFunction) selects the same name. A key registered as ToSqlTableFunction matches none of the inner checks today and reaches the last call, which adds 1 to FunctionsTransformedToProcedures; it now reaches the discard arm and gives the same count. An unregistered key also gives 1 under procedures, whatever the out variable contains. The four category strings must stay character for character, since assessment reports probably key on them.

Callers should notice nothing. OraCreateFunctionCollector and OraFunctionDefinitionVisitor call UpdateFunctionCategoryAssessment with a key and a context, and the two preprocess rules call CategorizeUserDefinedFunction with a node, a key and a context. Those signatures stay as they are. I leave the lookup in the assessment method separate from IsRegisteredAsProcedure, because that method needs the target itself and receives an OraPreConversionAssessmentContext instead of an OraPreprocessContext.

Tests should pin down the behaviour that the new shape could most easily break. For the assessment, I would cover each of ToSsFunction, SQLFunction, ToSqlInlineFunction, ToJsFunction, ToSqlTableFunction and ToSsProcedure, plus an unregistered key, and check that exactly one category grows by 1. For categorization, I would cover a folded select and a no-data-found lookup, each with and without the need for an aggregate, and check the decoration. For the projection check, one projection with a call to a procedure-transformed function and one with only an unregistered call are enough.

@@ -53,11 +53,7 @@
             // function targets give false.
             var name = call.GetName();
             return name is not null &&
-                   UdfToProcedureHelper.GetUserDefinedFunctionTargetTransformation(
-                       ctx.UserDefinedFunctionTargetTransformation,
-                       name.GetName(NameFormat.Pascal),
-                       out var transformation) &&
-                   transformation == FunctionTargetTransformation.ToSsProcedure;
+                   IsRegisteredAsProcedure(name.GetName(NameFormat.Pascal), ctx);
         });
     }
 
@@ -395,6 +391,9 @@
         OraPreprocessContext ctx)
     {
         FunctionTargetTransformation target;
+        // Set only by the rules that lift a select into the function; the decoration itself is
+        // applied once, after a rule has matched.
+        var requiresAggregate = false;
         var functionBody = GetFunctionBody(node);
         // SELECT INTO assignments whose targets cannot be bound block the first two SQL function
         // rules but none of the later ones.
@@ -418,26 +417,14 @@
         {
             target = FunctionTargetTransformation.SQLFunction;
             // Only the first folded select is checked for needing an aggregate to stay callable
-            // from a query; when it does, a decoration is set on the node.
-            if (foldedSelects.Count > 0 &&
-                RequiresAggregateToStayCallableFromQuery(
-                    foldedSelects[0],
-                    ctx))
-            {
-                Decorations.SetDecorationLiftedFunctionQueryRequiresAggregateFunction(
-                    node,
-                    ctx.ItemInstance);
-            }
+            // from a query.
+            requiresAggregate = foldedSelects.Count > 0 &&
+                                RequiresAggregateToStayCallableFromQuery(foldedSelects[0], ctx);
         }
         else if (TryMatchNoDataFoundLookup(node, ctx, out var lookupSelect, out _))
         {
             target = FunctionTargetTransformation.SQLFunction;
-            if (RequiresAggregateToStayCallableFromQuery(lookupSelect, ctx))
-            {
-                Decorations.SetDecorationLiftedFunctionQueryRequiresAggregateFunction(
-                    node,
-                    ctx.ItemInstance);
-            }
+            requiresAggregate = RequiresAggregateToStayCallableFromQuery(lookupSelect, ctx);
         }
         else if (TryMatchWhenOthersCountLift(node, ctx))
         {
@@ -463,6 +450,13 @@
                 : FunctionTargetTransformation.ToSsProcedure;
         }
 
+        if (requiresAggregate)
+        {
+            Decorations.SetDecorationLiftedFunctionQueryRequiresAggregateFunction(
+                node,
+                ctx.ItemInstance);
+        }
+
         // The key is normalized the same way TryCategorizeAsTableFunction does before it is
         // written, so both write to the same entries.
         key = UdfToProcedureHelper.NormalizeFunctionKey(key);
@@ -500,6 +494,10 @@
                !OraPipelinedTableFunctionAnalyzer.HasPipelinedClause(node);
     }
 
+    /// <summary>
+    /// True when the key is registered with a <c>ToSsProcedure</c> target; an unregistered key
+    /// gives false.
+    /// </summary>
     private static bool IsRegisteredAsProcedure(string key, OraPreprocessContext ctx)
     {
         return UdfToProcedureHelper.GetUserDefinedFunctionTargetTransformation(
@@ -517,34 +515,23 @@
     /// <param name="ctx">Pre-conversion assessment context.</param>
     public void UpdateFunctionCategoryAssessment(string key, OraPreConversionAssessmentContext ctx)
     {
-        // Adds exactly one count per call: a recognized target adds to its category and returns,
-        // while an unregistered key or a target such as ToSqlTableFunction or ToSsProcedure falls
-        // through to the procedures count.
-        if (UdfToProcedureHelper.GetUserDefinedFunctionTargetTransformation(
-                ctx.UserDefinedFunctionTargetTransformation,
-                key,
-                out var targetTransformation))
-        {
-            if (targetTransformation == FunctionTargetTransformation.ToSsFunction)
-            {
-                sourceCalculator.Add("FunctionsTransformedToSnowScript", 1);
-                return;
-            }
-
-            if (targetTransformation is FunctionTargetTransformation.SQLFunction or FunctionTargetTransformation.ToSqlInlineFunction)
-            {
-                sourceCalculator.Add("FunctionsTransformedToSQLFunctions", 1);
-                return;
-            }
-
-            if (targetTransformation == FunctionTargetTransformation.ToJsFunction)
-            {
-                sourceCalculator.Add("FunctionsTransformedToJavascriptFunctions", 1);
-                return;
-            }
-        }
-
-        sourceCalculator.Add("FunctionsTransformedToProcedures", 1);
+        var isRegistered = UdfToProcedureHelper.GetUserDefinedFunctionTargetTransformation(
+            ctx.UserDefinedFunctionTargetTransformation,
+            key,
+            out var targetTransformation);
+
+        // The target is only meaningful for a registered key; an unregistered key or a target such
+        // as ToSqlTableFunction or ToSsProcedure is counted under procedures.
+        var category = (isRegistered, targetTransformation) switch
+        {
+            (true, FunctionTargetTransformation.ToSsFunction) => "FunctionsTransformedToSnowScript",
+            (true, FunctionTargetTransformation.SQLFunction or FunctionTargetTransformation.ToSqlInlineFunction) =>
+                "FunctionsTransformedToSQLFunctions",
+            (true, FunctionTargetTransformation.ToJsFunction) => "FunctionsTransformedToJavascriptFunctions",
+            _ => "FunctionsTransformedToProcedures",
+        };
+
+        sourceCalculator.Add(category, 1);
     }
 
     public SqlDataDefinitionLanguage TransformUserDefinedFunction(ICompound node, SqlName functionName, SqlName originalFunctionName, string key, OraToSnowContext ctx)
